A data path can step up with a named identifier such as `^[n]` to carry an array index over to a later element. As soon as a second identifier appears before the first is used, resolving fails, so nested arrays cannot hand down both indices. Differently named identifiers should be usable side by side. Repeating one still waiting should stay an error that names it.

When the resolver meets an element such as `^[n]`, it pops the preceding element, remembers `[n]` in `upArrayId` and the text between the popped element's brackets in `upArrayIndex`. The next ordinary element that ends with `[n]` gets that index and the pair is cleared. Since there is only one pair of variables, the code throws "Only one up-identifier is allowed for inside datapath!" whenever another bracketed step up arrives while the first is still pending. The identifier already has a name, so the restriction comes from the storage and not from any ambiguity in the path.

Take the elements `A[1]`, `B[2]`, `^[m]`, `^[n]`, `C[n]`, `D[m]`. With the present lines, `^[m]` pops `B[2]` and stores index 2, then `^[n]` pops `A[1]` and throws. With a table of pending identifiers, the first step records `[m]` with 2 and the second records `[n]` with 1, so `C[n]` becomes `C[1]`, `D[m]` becomes `D[2]`, and the result is `C[1].D[2]`. A path with a single identifier, say `A[3]`, `^[n]`, `Val[n]`, gives `Val[3]` both before and after.

I use a dictionary from the bracketed identifier to its index. A stack would force the later elements to consume the identifiers in reverse order, which defeats the point of naming them, and a second pair of variables would only move the limit. I keep the match by `EndsWith` and the same `Replace` call and do not parse the element's own brackets, so a lone identifier is matched exactly as today. The type name is written out in full, which avoids another import for a single use.

The same identifier twice while the first is pending really is ambiguous, because two indices would compete for one name. That case stays an exception, but the old text would no longer be true, so the new message names the identifier. Once an identifier has been consumed it leaves the table and can be introduced again, as it can now. The check still comes before the one for a missing array specifier, so a repeated identifier is reported first. Each element takes at most one identifier: the loop stops after the first match, which also keeps it from continuing over a dictionary it has just altered.

Tests should pin down the two-identifier example, the same path with `D[m]` placed before `C[n]` to show that order does not matter, and the single-identifier case. They should also cover a repeated pending `^[n]` that throws, and reuse of `[n]` after it has been consumed. Callers do resolve paths through `GetResolvedPath`, for example on the way to the data path resolver. For them the visible differences are that paths with several distinct identifiers now resolve, and that the message for a repeated one reads differently.

@@ -463,8 +463,10 @@
 
             StringStack resolved = new StringStack();
 
-            string upArrayId = null;
-            string upArrayIndex = null;
+            // Maps each pending up-identifier, brackets included, to the index taken from the
+            // popped element. For example [A[1],B[2],^[m],^[n],C[n],D[m]] gives [C[1],D[2]].
+            System.Collections.Generic.Dictionary<string, string> upArrayIndices =
+                new System.Collections.Generic.Dictionary<string, string>();
 
             for (int i2 = 0; i2 < path.Length; i2++)
             {
@@ -481,13 +483,13 @@
                         string str = resolved.Pop();
                         if (path[i2].Length > 1 && path[i2][1] == '[' && path[i2][path[i2].Length - 1] == ']')
                         {
-                            if (upArrayId != null)
-                            {
-                                throw new Exception("Only one up-identifier is allowed for inside datapath!");
-                            }
                             // upArrayId keeps the brackets, for example "^[n]" gives "[n]", and it
                             // is matched by EndsWith against later elements.
-                            upArrayId = path[i2].Substring(1, path[i2].Length - 1);
+                            string upArrayId = path[i2].Substring(1, path[i2].Length - 1);
+                            if (upArrayIndices.ContainsKey(upArrayId))
+                            {
+                                throw new Exception("Up-identifier '" + upArrayId + "' is already pending inside datapath!");
+                            }
                             int idx = str.IndexOf('[');
                             if (idx < 0 || str[str.Length - 1] != ']')
                             {
@@ -496,20 +498,24 @@
                             idx++;
                             // The text between the last element's brackets is kept, for example
                             // "Item[3]" gives "3".
-                            upArrayIndex = str.Substring(idx, str.Length - idx - 1);
+                            upArrayIndices.Add(upArrayId, str.Substring(idx, str.Length - idx - 1));
                         }
                     }
                 }
                 else
                 {
                     string newElement = path[i2];
-                    if (upArrayId != null && newElement.EndsWith(upArrayId))
+                    foreach (string pendingId in upArrayIndices.Keys)
                     {
-                        // For example "Val[n]" with index "3" becomes "Val[3]"; only one such id
-                        // may be pending at a time.
-                        newElement = newElement.Replace(upArrayId, '[' + upArrayIndex + ']');
-                        upArrayId = null;
-                        upArrayIndex = null;
+                        if (newElement.EndsWith(pendingId))
+                        {
+                            // For example "Val[n]" with index "3" becomes "Val[3]"; the id is then
+                            // used up and may be introduced again later in the path.
+                            newElement = newElement.Replace(pendingId, '[' + upArrayIndices[pendingId] + ']');
+                            // Removing the id invalidates the enumeration, so the loop must end here.
+                            upArrayIndices.Remove(pendingId);
+                            break;
+                        }
                     }
                     resolved.Push(newElement);
                 }
